Asking for the edge line of an OutsideRange band lands in the debugger break meant for unmapped roles, although the band has a fill of its own. It should simply have no edge. In colour charts, any band without an edge should stay transparent rather than take a series colour.

BandFillStyle treats OutsideRange as a proper role with its own fill, but BandEdgeLineStyle maps only Default, Goal and Reference. An OutsideRange edge therefore falls out of the switch, hits Debugger.Break and only then comes back as Line.None. The returned line is harmless; the break is not, because it signals a programming mistake for a role the sheet otherwise supports. Code that draws a band probably asks for fill and edge with the same Style, so this path is easy to reach.

I want OutsideRange to yield Line.None deliberately, as Default does. The alternative is a dedicated edge field set by each sheet, like GoalBandLine, but that would invent a visible border where the result today is no line at all. Removing the break is also wrong, since it still serves roles that really are unmapped.

The colour sheet needs attention too. Its override recolours everything except Default when the Style is not using its default, so a series-styled OutsideRange edge would carry LineStyles.None together with a series colour. Adding a second role name to that condition would work, but the list would have to follow the base switch forever. Testing whether the returned line has a style expresses the actual rule: there is nothing to colour on an absent edge. It also means an unmapped role keeps its transparent Line.None after the break.

Take an OutsideRange Style with UseDefault false and Index 1 on the colour sheet. At present it breaks, then returns style None with the series colour; afterwards it returns style None with Color.Transparent and no break. A Goal Style with the same settings gets its dashed edge in the series colour both before and after, and Default stays at Line.None. Tests should pin those three cases, plus OutsideRange with UseDefault true. The comments describing the missing case and the Default-only check have to change as well, since they would become untrue.

@@ -213,8 +213,8 @@
         }
 
         /// <summary>
-        /// OutsideRange has a case here but not in BandEdgeLineStyle, so asking for its edge line
-        /// reaches the Debugger.Break fallback and gets Line.None.
+        /// OutsideRange has its own fill here, while BandEdgeLineStyle gives it Line.None, so that
+        /// band is marked by its fill alone.
         /// </summary>
         public virtual Fill BandFillStyle(Style s)
         {
@@ -230,14 +230,15 @@
         }
 
         /// <summary>
-        /// Default yields Line.None, a transparent edge. Goal and Reference have their own dashed
-        /// edges in both sheets.
+        /// Default and OutsideRange yield Line.None, a transparent edge, as those bands have only a
+        /// fill. Goal and Reference have their own dashed edges in both sheets.
         /// </summary>
         public virtual Line BandEdgeLineStyle(Style s)
         {
             switch (s.BaseBuiltInStyle)
             {
                 case BuiltInStyles.Default: return Line.None;
+                case BuiltInStyles.OutsideRange: return Line.None;
                 case BuiltInStyles.Goal: return GoalBandLine;
                 case BuiltInStyles.Reference: return ReferenceBandLine;
             }
@@ -575,13 +576,14 @@
         }
 
         /// <summary>
-        /// The extra check keeps a Default band's edge at Line.None even for a non-default Style,
-        /// so Default edges never take a series colour.
+        /// The extra check leaves an absent edge at Line.None even for a non-default Style, so
+        /// bands without an edge, such as Default and OutsideRange, stay transparent and never
+        /// take a series colour.
         /// </summary>
         public override Line BandEdgeLineStyle(Style s)
         {
             Line l = base.BandEdgeLineStyle(s);
-            if (s.BaseBuiltInStyle != BuiltInStyles.Default && !s.UseDefault) l.Color = ChangeDefaultColor(s);
+            if (l.Style != LineStyles.None && !s.UseDefault) l.Color = ChangeDefaultColor(s);
             return l;
         }
 
